Evaluating an easing curve costs the same for every input. The search for the curve parameter always runs its full number of refinement passes, even when the answer has already settled, and each pass spends more arithmetic than a cubic and its derivative need. Easing is called wherever something fades or a camera moves, so it should be as cheap as possible. Make a single evaluation cheaper, with the configured pass count kept as an upper limit. Existing curves must look the same: only differences around float rounding are acceptable, and out-of-range input must still end on the curve.

BezierFunction solves x(t) = x by Newton iteration, starting at t = x, and then returns the y of the curve at that t. The loop runs refinementIterations times, which is 5 by default, and nothing in it can end it sooner. Every pass calls xFromT and slopeFromT, clamps the reciprocal slope, takes the step and clamps t to the range 0 to 1. Camera code and fades call Ease with a timer's progress, probably once per frame for each running animation, so this loop is the place where time goes.

Two things are wasteful. The first is the fixed pass count. Newton roughly squares its error on each pass once it is close and the slope is healthy, so a start that is already near the answer needs only two or three passes. The rest recompute the same t, give or take the last bit. The second is the polynomial form. xFromT and yFromT each use six multiplications where nested evaluation needs three, and slopeFromT multiplies A by 3 and B by 2 on each call although neither ever changes after Init.

A curve with control points (.42, 0) and (.58, 1) shows the first point. Init gives A = .52, B = -.78, C = 1.26 and D = 0. For x = .25 the first pass moves t from .25 to about .22481, the second to about .22507, and the third changes it by only a few hundred-millionths. The present loop still does a fourth and a fifth pass. With a stop on small movement it ends after the third, and the returned y is about .1292 either way.

The midpoint is starker. For x = .5 on the same curve, x(.5) is .5 apart from rounding, so the very first step is practically zero. Today that input pays for five passes that go nowhere; with the stop it pays for one and still returns .5. The endpoints of this curve behave the same way, because t starts on the solution there too.

The threshold decides whether the result is preserved. I stop when t has moved by no more than 0.00001 in a pass, and I keep the t produced by that pass. With quadratic convergence, the error left after such a step is in the order of its square, about 1e-10 times a modest factor from the curvature, which is well below what a float near 1 can resolve. Waiting for t to repeat exactly would be stricter but weaker in practice, since the last bit can flicker and one more pass would be needed merely to observe the repeat.

I measure the movement after clamping, not the raw Newton step. For x = 1.2 on the example curve, the first pass lands on t = 1 after the clamp. The next raw step still points beyond 1, so testing the raw step would never stop, whereas the clamped t does not move at all. The loop then ends after two passes with t = 1, exactly where five passes leave it. I write the test as two comparisons that must both hold, so a NaN input fails them, runs to the cap and comes out as NaN as it does now.

Curves whose x slope reaches zero need some care. The reciprocal can become infinite, and the clamp to veryLargeNumber is what keeps the step finite, so it stays. Near such a point Newton converges only linearly, and the remaining error can be about as large as the last step instead of its square. Even then the stop leaves t off by something in the order of the threshold, which is invisible in a fade or a camera move. I accept that, and the cap still bounds curves that never settle.

For the arithmetic I store 3A and 2B once in Init and use nested evaluation in all three helpers. slopeFromT then takes two multiplications plus the division instead of five plus the division. The helpers keep their names, signatures and meaning, including the fact that slopeFromT returns the reciprocal, so any other user of them inside the assembly is unaffected. Nesting rounds in a different order, so the lowest bits may differ in between, but at t = 0 and t = 1 the sums reduce to the same operations as before.

I consider a precomputed table of samples and decide against it. It would need memory per curve and interpolation between samples, which visibly alters steep curves unless the table is large, and a refinement pass on top would bring back much of the cost. Stopping early keeps the same method and the same answers. refinementIterations remains a settable static; it is read once per call and now acts as a maximum, which its comment should say.

A test should compare the new result with a plain five-pass reference over a fine grid of x from 0 to 1, for gentle and steep curves, within a tolerance of about 1e-5. It should also pin 0, .5 and 1 on the symmetric example curve, inputs below 0 and above 1, and a first control point with x = 0, where C is zero and the slope clamp matters.

@@ -1,7 +1,8 @@
 /*
  * Turns a cubic Bezier from (0,0) to (1,1) into an easing curve. EasingFunction.Ease passes an
  * input x to Bez2D, which finds the curve parameter t whose x matches and returns the curve's y
- * there. Create hands out shared static instances for the named easing types.
+ * there. The search ends as soon as t settles, so most inputs need only a few passes. Create hands
+ * out shared static instances for the named easing types.
  */
 using UnityEngine;
 
@@ -9,7 +10,16 @@
 {
     private float A, B, C, D, E, F, G, H;
 
+    // Leading coefficients of dx/dt = slopeA t² + slopeB t + C, kept so that they are not
+    // recomputed on every refinement pass.
+    private float slopeA, slopeB;
+
+    // A pass that moves t by no more than this is the last one. Newton roughly squares the error
+    // on each pass, so what is left after such a small step is normally below float precision.
+    private const float settledStep = 0.00001f;
+
     public static float bezierLengthPrecision = 100;
+    // Upper limit on the passes; most inputs settle earlier.
     public static int refinementIterations = 5;
     public static float veryLargeNumber = 10000000;
     public Bez2D(Vector2 controlPoint1, Vector2 controlPoint2) : this(new Vector2(0,0), new Vector2(1,1), controlPoint1, controlPoint2) { }
@@ -32,6 +42,9 @@
         C = 3 * p2x - 3 * p1x;
         D = p1x;
 
+        slopeA = 3f * A;
+        slopeB = 2f * B;
+
         E = p4y - 3f * p3y + 3f * p2y - p1y;
         F = 3f * p3y - 6f * p2y + 3f * p1y;
         G = 3 * p2y - 3 * p1y;
@@ -44,15 +57,22 @@
         // so the step multiplies rather than divides. Clamping the slope and t keeps steps bounded
         // and t on the curve.
         float t = x;
-        for (int i = 0; i < refinementIterations; ++i)
+        int maxIterations = refinementIterations;
+        for (int i = 0; i < maxIterations; ++i)
         {
-            float xFromCurve = xFromT(t);
-            float dSlope = slopeFromT(t);
+            float xError = xFromT(t) - x;
+            float dSlope = Mathf.Clamp(slopeFromT(t), -veryLargeNumber, veryLargeNumber);
 
-            dSlope = Mathf.Clamp(dSlope, -veryLargeNumber, veryLargeNumber);
+            float nextT = Mathf.Clamp(t - xError * dSlope, 0, 1);
+            float moved = nextT - t;
+            t = nextT;
 
-            t -= (xFromCurve - x) * (dSlope);
-            t = Mathf.Clamp(t, 0, 1);
+            // Measured after the clamp, so an x beyond the curve also stops once t rests on an
+            // end. NaN fails both comparisons and simply runs to the limit.
+            if (moved <= settledStep && moved >= -settledStep)
+            {
+                break;
+            }
         }
 
         // For easeInOut with x .5, x(.5) is exactly .5, so t stays .5 and the result is .5.
@@ -60,16 +80,16 @@
     }
     public float slopeFromT(float t)
     {
-        return 1.0f / (3.0f*A*t*t + 2.0f*B*t + C);
+        return 1.0f / ((slopeA * t + slopeB) * t + C);
     }
+    // x(t) and y(t) are evaluated in nested form, which takes three multiplications each.
     public float xFromT(float t)
     {
-        return A * (t * t * t) + B * (t * t) + C * t + D;
-
+        return ((A * t + B) * t + C) * t + D;
     }
     public float yFromT(float t)
     {
-        return E * (t * t * t) + F * (t * t) + G * t + H;
+        return ((E * t + F) * t + G) * t + H;
     }
 }
 
